CommonPluginTask is wordier than the little it does. Set and Get each wrap a single recognised resource type in a full switch and spell out that type's string separately. The starting data object is assigned away from the property that holds it. SetPluginTaskDo tests the argument's type and then casts it again, and one-statement methods take four lines each. Please bring these members up to current C# idiom so that each reads at a glance and the resource type is written once in code. Results, accepted type strings and construction by callers must stay exactly as they are.

The class is a thin front for a CommonPluginTaskDo object, and almost every member I am touching does one thing to it. The trouble is the amount of syntax around those single things. A reader who opens Set or Get sees a switch and expects several resource types, then finds one case and has to check that nothing else is hiding there. That is a readability cost, not a fault in behaviour, so whatever I do has to leave the behaviour alone.

In Set and Get the switch has exactly one label, "Systemstates". An if statement says the same thing honestly: there is one recognised type and everything else is passed over. The literal is also written twice in code, once in each method, and the two must agree, because a typo in one would make resources go in and never come out. I move it into one private constant with the same text, since callers pass that string and it has to keep matching.

The comparison does not shift in meaning. A switch on a string matches by ordinal equality, and == on two strings does the same, so "systemstates" in lower case is still not recognised. A null type matches no label today and equals no constant tomorrow, so Set still does nothing with it and Get still returns null. Neither form throws on a null type.

Take an empty StoreItems list and call Set("Systemstates", "{}") twice. Under the present lines each call reaches the case and appends one deserialized item, so the count is 2 and HasResources gives true. Under the new lines the condition holds both times, and the count is again 2 and the answer true. With Set("Other", "{}") on an empty list, the switch matches nothing and the count stays 0; the if is false and the count stays 0. Get("Other") returns null both ways.

The constructor exists only to assign CommonPluginTaskDo, while the property it fills is declared some way below it. A property initializer puts the starting value beside the declaration, and the explanation of why it is there moves along with it. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other. That matters: the scheduler and the local system view both call new CommonPluginTask(), and the type is listed in an XmlInclude attribute, where XML serialization needs such a constructor.

There is one small difference in timing. An initializer runs before the base class constructor, whereas the assignment in the constructor body runs after it. If the base constructor touched one of the overridden members, today it would meet a null CommonPluginTaskDo, and afterwards it would meet a real object. The base constructor probably does no such thing, and even if it did, the new order is the safer one. Every new instance still begins with its own fresh data object.

SetPluginTaskDo checks the type with is and then casts the same argument to the same type. A type pattern joins the check and the conversion and gives the converted value a name, so the two can no longer drift apart. A null or an object of another type still fails the test, and the current data object is kept, so the existing comment stays true. I considered as followed by a null check, which also removes the double conversion, but it needs an extra statement and states the intent less directly.

ClearResources, HasResources and GetPluginTaskDo each hold one statement, so I give them expression bodies. I leave Set, Get and SetPluginTaskDo with block bodies because each has a condition and a comment worth keeping next to it. Folding Get into a conditional expression would be shorter, but the early return followed by return null is easier to follow. I also thought about a helper property for the repeated path to StoreItems; it would need the list's declared type, and it would add a member to a class I am trying to slim down.

These forms set a minimum language version. Expression-bodied methods and property initializers need C# 6, and the type pattern needs C# 7. The project probably builds with a compiler that accepts both, but the language setting still has to be checked before this goes in. None of them needs anything from the runtime, so no new import or library is involved.

Tests should pin down the contract rather than the syntax. A new task should report HasResources as false and return a non-null object from GetPluginTaskDo. Setting a resource under "Systemstates" should make HasResources true, and ClearResources should make it false again. An unknown or null type should leave the list untouched in Set and give null from Get. Finally, SetPluginTaskDo(null) should keep the same instance that GetPluginTaskDo returned before, and passing another CommonPluginTaskDo should make that one come back.

@@ -19,14 +19,10 @@
     [Serializable()]
     public class CommonPluginTask : AbstractPluginTask
     {
+        // The only resource type that Set and Get recognise.
+        private const string SystemStatesType = "Systemstates";
+
         #region Overrides of AbstractPluginTask
-
-        public CommonPluginTask()
-        {
-            // Created here so the forwarding properties and resource methods have an object to
-            // work on from the start.
-            CommonPluginTaskDo = new CommonPluginTaskDo();
-        }
 
         public override sealed string Description
         {
@@ -46,59 +42,46 @@
             set { CommonPluginTaskDo.VendorName = value; }
         }
 
-        public CommonPluginTaskDo CommonPluginTaskDo { get; set; }
+        // Initialized here so the forwarding properties and resource methods have an object to
+        // work on from the start.
+        public CommonPluginTaskDo CommonPluginTaskDo { get; set; } = new CommonPluginTaskDo();
 
         public override void Set(string type, string jsonObject)
         {
-            switch (type)
-            {
-                case "Systemstates":
-                    // Each call appends one deserialized resource, so repeated calls with the same
-                    // JSON add duplicates; any other type string is ignored.
-                    CommonPluginTaskDo.PluginResourcesScope.StoreItems.Add(DeserializeObject<DomainObjects.Plugins.PluginResourceDo>(jsonObject));
-                    break;
-            }
+            // Each call appends one deserialized resource, so repeated calls with the same
+            // JSON add duplicates; any other type string is ignored.
+            if (type == SystemStatesType)
+                CommonPluginTaskDo.PluginResourcesScope.StoreItems.Add(DeserializeObject<DomainObjects.Plugins.PluginResourceDo>(jsonObject));
         }
 
         public override string Get(string type)
         {
-            switch (type)
-            {
-                case "Systemstates":
-                    // Returns the whole list as one serialized value; any type other than
-                    // "Systemstates" falls through to null.
-                    return SerializeObject(CommonPluginTaskDo.PluginResourcesScope.StoreItems);
-            }
+            // Returns the whole list as one serialized value; any type other than
+            // "Systemstates" falls through to null.
+            if (type == SystemStatesType)
+                return SerializeObject(CommonPluginTaskDo.PluginResourcesScope.StoreItems);
 
             return null;
         }
 
         public override void ClearResources()
-        {
-            CommonPluginTaskDo.PluginResourcesScope.StoreItems.Clear();
-        }
+            => CommonPluginTaskDo.PluginResourcesScope.StoreItems.Clear();
 
         public override void Execute(string functionName, string jsonObject)
         {
         }
 
         public override bool HasResources()
-        {
-            return CommonPluginTaskDo.PluginResourcesScope.StoreItems.Count > 0;
-        }
+            => CommonPluginTaskDo.PluginResourcesScope.StoreItems.Count > 0;
 
-        public override AbstractPluginTaskDo GetPluginTaskDo()
-        {
-            return CommonPluginTaskDo;
-        }
+        public override AbstractPluginTaskDo GetPluginTaskDo() => CommonPluginTaskDo;
 
         public override void SetPluginTaskDo(AbstractPluginTaskDo pluginTaskDo)
         {
             // A null or differently typed object fails the is-check, so the current data object is
             // kept.
-            if (pluginTaskDo is CommonPluginTaskDo)
-                CommonPluginTaskDo = (CommonPluginTaskDo)pluginTaskDo;
-
+            if (pluginTaskDo is CommonPluginTaskDo commonPluginTaskDo)
+                CommonPluginTaskDo = commonPluginTaskDo;
         }
 
         #endregion
